The mission selection page draws every mission that passes its filters in one column, each row a fixed step below the previous one. Nothing limits how many rows there are. Once a profile has reached a late chapter, or no setting filter is applied, the list can grow past the bottom of the screen, and those missions can no longer be seen or clicked.

The page needs an optional way to show the list a page at a time, with controls to move to the previous and next page. Pages that do not ask for this must behave exactly as they do now.

Today PageOpen fills three parallel lists, missions, medals and difficulties, with every mission whose chapter is at most the current chapter, which is not hidden, whose type lies within filterMin..filterMax, and whose setting matches when a setting filter is active. PageUpdateIdle then loops over the whole missions list. It shifts each row's button, medal and difficulty rectangles down by i times missionYOffset, and it adds missionTimingOffset to the timing after each row. There is no upper bound on i, so the column simply keeps going.

The main menu configures this page with missionRect at y 90, a height of 60 and a missionYOffset of 75. The display object is centred at 512,384, which suggests the layout is probably 1024 by 768. Under that assumption row i ends at 90 + 75i + 60, and that stays within 768 only for i up to 8. A tenth qualifying mission, at index 9, would start at 765 and be almost entirely off screen. Index 11 would sit at 915. The filters narrow the list only by chapter, hidden flag, type and, when one is set, setting, so a profile deep into the game, or opening the page with filterSetting left at SETTINGMAX, can plausibly exceed nine rows. The hidden rows are not merely cosmetic: they are the only way to start those missions.

I want paging that is opt-in. A new public count of rows per page defaults to 0, and 0 or less means every row on one page. With that default, firstRow is 0 and lastRow is missions.Count, so the loop covers exactly the same indices as now. The row offset is then i - firstRow, which equals i, and no page buttons are drawn because the page count is 1. The main menu sets no paging fields, so it gets the same screen it gets today. A page that wants paging sets the count and the two button rectangles, the same way the main menu sets missionRect and the others.

Two alternatives suggest themselves and I reject both. The first is shrinking missionYOffset automatically when the list is long. The icons are 60 pixels tall, so past a point the rows would overlap, and it would silently override a value the caller chose. The second is a scroll view. The page's drawing goes through DrawButton and DrawTexture with timings that animate rows in. Wrapping them in a scroll region would interact with that animation and with the tooltip in ways I cannot check from here. Discrete pages reuse DrawButton exactly as the mission rows do, and they keep the staggered timing meaningful: each page restarts at missionTiming, so its rows animate the same way the first screen does.

The page state is a private currentPage index. It is reset to 0 in PageOpen right after the lists are cleared. That is the natural place, because the lists are rebuilt there and a page index from a previous filter would be meaningless. PageUpdateIdle also clamps currentPage to the valid range before using it. The lists only change in PageOpen, but missionsPerPage is public and could be changed by another component while the page is open. The clamp costs nothing and keeps missions[i] in range.

Page count is the ceiling of missions.Count divided by missionsPerPage, written with integers as (count + perPage - 1) / perPage. When paging is off or the list is empty, the count is 1, so the clamp lands on 0. With an empty list, firstRow is 0 and lastRow is Mathf.Min(0, ...), which is 0, so the loop does not run, just as it does not run today for an empty list. I put this in a small helper because both the clamp and the button logic need it.

Inside the loop only the index arithmetic changes. The loop runs from firstRow to lastRow, and the vertical shift uses the row's position on the page instead of its index in the full list. The medal and difficulty lookups still use i, so the three parallel lists stay aligned. The comment about the shift has to say "position on the current page" now, and the staggered-timing comment should say the rows of a page get 0.2, 0.3, 0.4. The comment at the early return after a click also needs a small mend. It says rows below are not drawn in that frame, and that remains true, but the page buttons are now also skipped, which I mention there.

The previous and next buttons are drawn after the loop and before the tooltip and page name. The previous button appears only when currentPage is above 0, and the next button only when currentPage is below the last page. Both use a shared pageButtonTiming. Their captions are public strings defaulting to "<" and ">", drawn as given. I do not want to invent localisation keys that may not exist, and a caller that has proper keys can pass LocalizationManager.instance.GetString results into those fields.

One subtlety in immediate-mode drawing: if previous is clicked, currentPage drops before the next button's condition is evaluated. That only affects whether the next button is drawn in this same frame, and the next frame redraws consistently. The mission rows for the frame were already drawn from the old page, which is harmless for a single frame. I deliberately do not return early after a page click. The tooltip and page name should still be drawn in that frame.

Take twelve qualifying missions with missionsPerPage 5, missionRect y 90 and offset 75. Under the present lines all twelve are drawn, and mission index 11 lands at y 90 + 825 = 915. Under the new lines there are three pages. On page 0, indices 0 to 4 sit at y 90, 165, 240, 315 and 390, and only the next button shows. Clicking next twice reaches page 2, which holds indices 10 and 11 at y 90 and 165, with only the previous button shown. Their timings are missionTiming and missionTiming plus the offset, for example 0.1 and 0.15 with the main menu's values.

Now take the main menu's own configuration with six qualifying missions. Today rows sit at 90 through 465 and there is no paging. With the new lines and the default count of 0, PageCount returns 1, the loop covers indices 0 to 5 at the same positions and timings, and no extra buttons appear. Nothing a current caller sees changes.

StartMission is untouched. A click still picks missions[i], where i is the index in the full list, so the selected mission and its hidden companions are the same as before regardless of which page it was on. The Back button logic, the filterSetting handling and the page name choice are also untouched.

A test should pin down several things. With missionsPerPage 0, the drawn rows and their rectangles match the current behaviour for any list length. With a positive count, the page count is the ceiling division, including an exact multiple, where ten missions at five per page give two pages, not three. Row positions restart at missionRect.y on every page. The previous button is absent on the first page and the next button absent on the last. Reopening the page returns to page 0. The clamp should also be exercised by raising missionsPerPage while sitting on a high page, which should fall back to the last valid page rather than index past the list.

@@ -23,6 +23,17 @@
 	public float missionTiming = 0.0f;
 	public float missionTimingOffset = 0.0f;
 
+	/// <summary>
+	/// Number of mission rows shown at once. 0 or less shows every row on one page. When more
+	/// missions pass the filters, previousRect and nextRect draw buttons that move between pages.
+	/// </summary>
+	public int missionsPerPage = 0;
+	public Rect previousRect;
+	public Rect nextRect;
+	public float pageButtonTiming = 0.0f;
+	public string previousText = "<";
+	public string nextText = ">";
+
 	public Texture[] medalImages;
 	public Texture[] difficultyImages;
 
@@ -47,6 +58,11 @@
 	private List<int> medals = new List<int>();
 	private List<int> difficulties = new List<int>();
 
+	/// <summary>
+	/// Index of the page of rows currently drawn. PageOpen resets it to the first page.
+	/// </summary>
+	private int currentPage = 0;
+
 	public override PageResult PageUpdateIdle()
 	{
 		if (DrawRightButton(backRect, LocalizationManager.instance.GetString("GUI_BACK"), backTiming, false))
@@ -63,36 +79,62 @@
 			return PageResult.OpenNew;
 		}
 
+		currentPage = Mathf.Clamp(currentPage, 0, PageCount() - 1);
+
+		// Without paging every row is drawn. With paging only the rows of the current page are.
+		int firstRow = 0;
+		int lastRow = missions.Count;
+		if (missionsPerPage > 0)
+		{
+			firstRow = currentPage * missionsPerPage;
+			lastRow = Mathf.Min(missions.Count, firstRow + missionsPerPage);
+		}
+
 		float timing = missionTiming;
-		for (int i = 0; i < missions.Count; i++)
+		for (int i = firstRow; i < lastRow; i++)
 		{
 			Mission mission = missions[i];
+			int row = i - firstRow;
 
 			Rect buttonPos = new Rect(missionRect);
-			// Each row is shifted down by i times missionYOffset. With an offset of 40, row 2 sits
-			// 80 pixels below row 0, and its medal and difficulty icons move by the same amount.
-			buttonPos.y += i * missionYOffset;
+			// Each row is shifted down by its position on the current page times missionYOffset.
+			// With an offset of 40, the third row of a page sits 80 pixels below its first row,
+			// and its medal and difficulty icons move by the same amount.
+			buttonPos.y += row * missionYOffset;
 			Rect medalPos = new Rect(medalRect);
-			medalPos.y += i * missionYOffset;
+			medalPos.y += row * missionYOffset;
 			Rect difficultyPos = new Rect(difficultyRect);
-			difficultyPos.y += i * missionYOffset;
+			difficultyPos.y += row * missionYOffset;
 
 			if (DrawButton(buttonPos, LocalizationManager.instance.GetString(mission.LocalstringCst), timing, false))
 			{
 				StartMission(mission);
-				// Returning here stops the loop, so the rows below the clicked one are not drawn
-				// in this frame.
+				// Returning here stops the loop, so the rows below the clicked one and the page
+				// buttons are not drawn in this frame.
 				return PageResult.Idle;
 			}
 
 			DrawTexture(medalPos, medalImages[medals[i]], timing, false);
 			DrawTexture(difficultyPos, difficultyImages[difficulties[i]], LocalizationManager.instance.GetString(difficultyTooltips[difficulties[i]]), timing, false);
 
-			// Row timings are staggered. With missionTiming 0.2 and an offset of 0.1, the rows get
-			// 0.2, 0.3, 0.4 and so on.
+			// Row timings are staggered. With missionTiming 0.2 and an offset of 0.1, the rows of a
+			// page get 0.2, 0.3, 0.4 and so on.
 			timing += missionTimingOffset;
 		}
 
+		int pageCount = PageCount();
+		if (pageCount > 1)
+		{
+			if (currentPage > 0 && DrawButton(previousRect, previousText, pageButtonTiming, false))
+			{
+				currentPage--;
+			}
+			if (currentPage < pageCount - 1 && DrawButton(nextRect, nextText, pageButtonTiming, false))
+			{
+				currentPage++;
+			}
+		}
+
 		DrawTooltip(GUI.tooltip);
 
 		if (filterSetting == MissionSetting.USA)
@@ -105,6 +147,16 @@
 		}
 
 		return PageResult.Idle;
+	}
+
+	/// <summary>
+	/// Number of pages the mission rows fill. It is 1 when paging is off or no mission is listed.
+	/// </summary>
+	int PageCount()
+	{
+		if (missionsPerPage <= 0 || missions.Count == 0)
+			return 1;
+		return (missions.Count + missionsPerPage - 1) / missionsPerPage;
 	}
 
 	void StartMission(Mission mission)
@@ -151,6 +203,7 @@
 		missions.Clear();
 		medals.Clear();
 		difficulties.Clear();
+		currentPage = 0;
 
 		foreach (Mission mission in MissionsManager.instance.Missions)
 		{
